The hero inventory popup can close itself when an item is picked, but only after the very first pick. A screen that needs several items has to reopen the popup for each one, or leave it open and close it itself. Let a caller ask for a number of different items to be picked before the popup closes, and show the player the progress in the title meanwhile. Picking the same item again must not count, and asking for more items than are offered must not leave the popup waiting forever. Callers that ask for nothing keep closing on the first pick.

The popup has one automatic way of closing on a pick. When the config sets CloseOnSelected, Show adds OnItemSelected to the config's OnItemSelectedAction, and OnItemSelected ignores the id it receives and calls Close. So the choice is binary: either the first pick ends the popup, or no pick does. There is nothing in between for a screen that wants two or three items from the same list.

That gap matters because this popup is a shared picker. The smelt panel, the merge component slot, the divide panel and the item details all build its Config. A caller that wants several items today either accepts that the popup vanishes after one and opens it again, or turns CloseOnSelected off and keeps its own count in its own callback. In the second case the player also gets no hint of how many picks are still due, since the title is always the plain B_INVENTORY text.

The natural place for the option is next to CloseOnSelected, because it refines that flag and does not compete with it. I add an integer, PicksToClose, with a default of 1. Config objects that never mention it keep meaning "close on the first pick", and configs without CloseOnSelected still never close by themselves. Turning CloseOnSelected into a number would be tidier in isolation, but it would break every initializer that assigns a bool to it.

Counting needs a rule about repeats. OnItemSelected receives a long id, so I keep the ids in a HashSet and use its size as the count. A bare integer would be simpler, but tapping one item twice would then satisfy a request for two items, which is not what a caller asking for several means. Whether the list treats a second tap as a deselection still has to be checked; I only promise that a repeat does not advance the count.

Take a config with CloseOnSelected set and items 9005, 9004 and 9003, where the caller really wants two. Under the present lines, picking 9005 runs OnItemSelected, which goes straight to Close, and 9004 can never be picked in the same visit. With PicksToClose at 2, picking 9005 gives a count of 1 and the popup stays; picking 9005 again leaves it at 1; picking 9004 brings it to 2 and calls Close.

The requested number can be unreachable. With the same three items and PicksToClose at 5, distinct picks stop at 3, so a plain comparison against 5 would never close the popup. I therefore cap the number at ItemsToChoose.Count, which makes it 3 here. The lower bound needs care as well: a popup that offers only the remove button may have zero items, and a caller might pass 0 or a negative number. Taking at least 1 keeps all of those on today's behaviour.

I work this number out once in Show and keep it in a field. Reading ItemsToChoose.Count again on every pick would look equivalent, but a caller's own selection callback could take a used id out of that collection, and the target would shrink while the player is still choosing. A target fixed at opening time also means the second figure in the title does not move under the player's eyes.

For the title, I extend UpdateLocalization and avoid writing the label from a second place. It already sets the title and the confirm text, and it is probably what runs when the language changes, so progress written anywhere else could be wiped by it. When the target is above 1, it appends the count and the target. If the lexicon returns "Inventory", the two-item example opens as "Inventory (0/2)" and goes to "Inventory (1/2)" after the first pick. With a target of 1 the text is exactly the lexicon entry, as now.

Show has to reset this state, because the same popup object may well be shown more than once. It clears the picked ids, computes the target and then calls UpdateLocalization, so that a title left at "(1/3)" by an earlier visit does not carry over to a plain one. Going through the virtual method, and not assigning the label directly, also respects a subclass that might supply its own texts. The filtered popup derives from this class and overrides SetupList, which I leave alone. The cost is that the two texts are set again on each opening.

Hide also deserves a change. Inside the branch that starts HideAnimation, the slots stay until the tween finishes, so a pick can probably still arrive while the popup fades. With counting in place, that late pick would move the title or ask for a second close. Taking OnItemSelected off the action before the animation starts prevents this, and it also means that showing the same config again does not stack a second handler. Removing a handler that was never added does nothing, so popups without CloseOnSelected need no special case.

Closing from within OnItemSelected now removes the handler while the action is still being invoked. That is safe in C#: delegates are immutable, so the running invocation keeps its list and the caller's own callbacks still receive the id. In OnItemSelected I deliberately check the count even after a repeat, so that once the target is met any further pick asks for Close again, just as every pick does today.

One thing I want to verify is how the remove button reports itself. If it goes through the same selection action with some special id, that id would count as one pick when several are requested. With the default target this changes nothing, since any pick closes the popup. For a counted popup the caller would probably not offer the remove button anyway, so I do not add a rule for it here.

Tests should pin the default first: CloseOnSelected with no number closes on the first pick and the title has no counter. Then, with items 9005, 9004 and 9003 and a target of 2, a first pick and its repeat leave the popup open and a different item closes it. A target of 5 should close after all three items. Finally, a counted popup dismissed after one pick and shown again with the same config should start from zero and still need two picks.

@@ -1,10 +1,13 @@
 /*
  * Shows the hero inventory as a popup driven by a Config passed to Show. If the config is missing,
  * or it has no items and no remove button, the popup hides itself visually, shows an alert, closes
- * and returns no tween. Otherwise it sets up the selection list, can close itself when an item is
- * picked, and shows the reset and info buttons according to the config flags. Hiding removes the
- * list's slots once the hide animation finishes, and hero inventory change events reload the list.
+ * and returns no tween. Otherwise it sets up the selection list, can close itself when one item or,
+ * if the config asks for it, several different items are picked, and shows the reset and info
+ * buttons according to the config flags. While several picks are awaited, the title shows the
+ * progress. Hiding stops the counting of picks and removes the list's slots once the hide animation
+ * finishes, and hero inventory change events reload the list.
  */
+using System.Collections.Generic;
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
 using UnityEngine;
@@ -25,6 +28,13 @@
         private QLButtonLoader _buttonLoader;
         
         protected Config _config;
+
+        // Ids picked since the popup was last shown. A set, so that picking the same item twice
+        // counts once.
+        private readonly HashSet<long> _pickedItems = new HashSet<long>();
+
+        // Number of different items that closes the popup, fixed when it is shown.
+        private int _picksToClose = 1;
         
         protected override void UpdateLocalization()
         {
@@ -33,7 +43,12 @@
                 return;
 
 
-            _labelPopupTitle.text = Lexicon.Get(LexiconTags.B_INVENTORY);
+            string title = Lexicon.Get(LexiconTags.B_INVENTORY);
+            // The progress is only of interest when more than one pick is awaited.
+            if (_picksToClose > 1)
+                title = $"{title} ({_pickedItems.Count}/{_picksToClose})";
+
+            _labelPopupTitle.text = title;
             _buttonLoader.UpdateContent(Lexicon.Get(LexiconTags.B_BARBER_SHOP_CONFIRM));
         }
 
@@ -54,12 +69,20 @@
             }
 
             SetupList();
+
+            // Every show starts counting from zero, whatever was picked the last time.
+            _pickedItems.Clear();
+            _picksToClose = GetPicksToClose();
             if (_config.CloseOnSelected)
             {
-                // Hooks into the config's selection action so that picking any item hides the
-                // popup.
+                // Hooks into the config's selection action so that picking the requested number of
+                // different items hides the popup.
                 _config.OnItemSelectedAction += OnItemSelected;
             }
+
+            // Brings the title in line with the new count, and drops the progress of an earlier
+            // show.
+            UpdateLocalization();
 
             _resetButton.SetActive(_config.RemoveButton);
             _infoButton.SetActive(_config.GearSwap);
@@ -72,6 +95,10 @@
             // returns null without touching the slots.
             if (_config != null && _config.ItemsToChoose.Count > 0)
             {
+                // Picks made while the popup animates out no longer count, and showing the same
+                // config again does not hook in twice.
+                _config.OnItemSelectedAction -= OnItemSelected;
+
                 var tween = HideAnimation();
                 // Slots are removed at once when there is no tween, otherwise when the tween
                 // finishes, so they stay visible while the popup animates out.
@@ -109,15 +136,41 @@
 
         protected virtual void SetupList() => _selectionListBehaviour.SetupList(_config);
 
-        private void OnItemSelected(long id) => Close();
+        private int GetPicksToClose()
+        {
+            if (!_config.CloseOnSelected)
+                return 1;
+
+            // Capped at the number of items on offer, as the popup could never close itself
+            // otherwise. At least one, since a popup with only the remove button has no items.
+            int reachable = System.Math.Min(_config.PicksToClose, _config.ItemsToChoose.Count);
+            return System.Math.Max(1, reachable);
+        }
+
+        private void OnItemSelected(long id)
+        {
+            // Only a new item moves the progress shown in the title.
+            if (_pickedItems.Add(id) && _picksToClose > 1)
+                UpdateLocalization();
+
+            if (_pickedItems.Count >= _picksToClose)
+                Close();
+        }
 
         /// <summary>
-        /// Adds the popup's three flags to the base list config: close on selection, show the info
-        /// button (GearSwap) and show the reset button.
+        /// Adds the popup's own options to the base list config: close on selection, how many
+        /// different items that takes, show the info button (GearSwap) and show the reset button.
         /// </summary>
         public class Config : QLSelectionListBehaviour.Config
         {
             public bool CloseOnSelected;
+
+            /// <summary>
+            /// How many different items have to be picked before the popup closes itself. Only used
+            /// together with CloseOnSelected, and limited to the number of items on offer.
+            /// </summary>
+            public int PicksToClose = 1;
+
             public bool GearSwap;
             public bool RemoveButton;
         }
